A part whose mesh cannot be loaded when it is created stays missing from the render scene for good, even after its mesh becomes loadable and is rebuilt. Material changes made meanwhile are lost, while decal changes and mesh rebuilds are written against scene objects that were never declared. Such a part should appear once a mesh rebuild succeeds, showing its current material, decals, group and visibility. Until then its changes should be remembered and nothing written to the scene for it. Destroying a part should take it out of its group only if it is actually in it.

The class already has a notion of a part that failed to come up. Creation sets IsValidPart to false, and the comment beside it says that a failed creation leaves the part invalid, so that the guarded updates then do nothing. That is a sensible resting state, but it is a dead end: after creation no method puts an invalid part into the scene.

The natural way out would be RebuildMesh, since it is what a caller uses when the mesh data has changed. Its own summary says it is gated by BuildTriangleMesh returning null rather than by IsValidPart. So for a part that failed earlier and whose asset is now good, the method goes ahead, writes the rebuilt data to ObjectName and rebuilds the instance. Neither object was declared for that part. At best the renderer probably ignores those writes, and IsValidPart is still false afterwards.

The state gathered in the meantime is treated unevenly. AssignMaterial returns before it stores the new material, so the choice is dropped. AddDecal and HideDecal do record the name, but then push a transaction that modifies attributes on PartOffsetInstanceName, whether or not that instance exists. RebuildInstanceMaterial has no guard either. Anything that revives a part has to fix this too, or the part would come back with an outdated material.

Take a part created with material m1 and group "A" whose mesh cannot be built. The caller then assigns m2, adds the decal "logo", joins group "B" and rebuilds the mesh once the asset is readable. Under the present lines m1 is still held, the decal call writes to an undeclared instance, the name "B" is stored, and the rebuild modifies objects that do not exist. The part stays invalid. With the new lines m2, "logo" and "B" are simply remembered, and the rebuild declares the instance with all three and inserts it into "B" if the part is visible.

The way I get there is to let the declaring half of CreateData stand as its own method, DeclareInScene. CreateData reserves names, resets the flags, stores its arguments and calls it. RebuildMesh calls it when the part is invalid and returns. Because the method reads only fields, a late part takes the same path as a timely one, and the two cannot come to differ in what they declare. The names reserved at creation are used for the late declaration as well.

The tempting alternative is to have RebuildMesh call CreateData again. That would reserve a second set of unique names and draw a new label colour, and RebuildMesh would have to supply a group and a material that only make sense as creation arguments. A separate retry method is the other option, but then every caller that rebuilds meshes has to learn about validity and choose between two calls. Keeping the decision inside RebuildMesh means existing callers gain the behaviour without changing.

I also considered letting RebuildInstance or UpdateVisibility attempt the declaration. I leave them alone. They say nothing about the mesh having changed, so they would retry a load that has no new reason to succeed. Visibility changes are not lost by this, because the verdict is read from the data models at the moment the instance is declared.

Group membership needs care. The creation code sets isInGroup from the visibility test alone, even when there is no inventory part and so no instance. A visible part of that kind with group "A" therefore ends up with isInGroup true although the insert was skipped, and a later JoinGroup would act on that flag. I reset the flag to false during creation and let it become true only after the instance has been declared. It then means what JoinGroup needs it to mean, and an invalid part only ever has its group name stored.

The same visibility test, four conditions long, is spelled out in CreateData, twice in UpdateVisibility and again in BuildOffsetInstance, and a comment warns that the copies must agree. A late declaration would lean on that agreement more heavily, so I give the test one home in IsShownInScene, and do likewise for the primary ray condition. The insert or delete step becomes SyncGroupMembership, shared by UpdateVisibility and the declaration. The conditions themselves do not change, so a valid part gets the same "disable" and "visible" values as now.

Destroy is the other side of the membership question. It deletes the instance from joinedGroup whenever a name is stored, without asking whether the instance is in there. For a part that never came up, or one that is merely hidden, with group "A" stored, that is a delete of something that is not a member. I make it depend on isInGroup too, so both cases issue no group delete, while a visible part in "A" still leaves it first. The second group delete at the end of the method can never run, because joinedGroup has been set to null by then, so it goes.

A rebuild that fails again must be harmless. DeclareInScene then leaves IsValidPart false and declares nothing, and the next rebuild tries again. If another part sharing the same inventory part has come up in the meantime, the declaration checks for an existing triangle mesh first when instancing is allowed, so the late part attaches to that one. For a valid part the rebuild runs as it does today, including the early return when no mesh can be built.

The decal lists need only a guard in the two private update methods, placed before the transaction is opened. The public methods still record the name, and duplicates or unknown names are still ignored. BuildOffsetInstance reads the same lists, so the late declaration carries them without any extra step. What callers can observe is that an invalid part no longer pushes a transaction for a decal change.

One thing remains to be checked: an invalid part that is destroyed and then asked to rebuild would be declared again. Callers probably drop the object after destroying it, and today such a call already writes to undeclared names, so I do not build a separate lifecycle flag for it. As far as I know the program wires this class up by type through an implementation attribute, and neither the constructor nor any public signature changes, so that wiring is unaffected.

Tests should use a recording transaction and an asset accessor that fails first and succeeds later. They should pin down that nothing is written between the failure and the successful rebuild, that the instance then carries the latest material and decals, and that it is inserted exactly once into the latest group. A part hidden before the rebuild should be declared with "disable" true and no insert, then inserted by the next UpdateVisibility after it is shown. Destroying a hidden part should record no group delete, and destroying a visible one exactly one.

@@ -49,15 +49,16 @@
         private IMaterialMapData currentMaterial;
         /// <summary>
         /// Group the offset instance belongs to, or should belong to once visible; null means no
-        /// group. The name is kept while the part is hidden, so UpdateVisibility can reinsert the
-        /// instance later.
+        /// group. The name is kept while the part is hidden or invalid, so UpdateVisibility or a
+        /// late declaration can insert the instance later.
         /// </summary>
         private string joinedGroup;
         /// <summary>
-        /// Records the last visibility verdict (part resolved-visible and enabled, model active and
-        /// enabled). The instance is actually in joinedGroup only when this is true and joinedGroup
-        /// is non-null. UpdateVisibility and JoinGroup compare against it so that inserts and
-        /// deletes are not repeated.
+        /// True when the offset instance is declared and the last visibility verdict (see
+        /// IsShownInScene) was positive; always false for an invalid part. The instance is actually
+        /// in joinedGroup only when this is true and joinedGroup is non-null. SyncGroupMembership,
+        /// JoinGroup and Destroy compare against it so that inserts and deletes are not repeated
+        /// and never concern an instance that is not there.
         /// </summary>
         private bool isInGroup;
 
@@ -140,20 +141,36 @@
             CoordinateProjectionShaderName = UniqueNamer.MakeUnique(PartInstanceDataModel.Name + "_projector_function");
             CoordinateTransformShaderName = UniqueNamer.MakeUnique(PartInstanceDataModel.Name + "_projector_function_transform");
 
-            // Reset before the early returns so a failed creation leaves the part invalid, and the
-            // IsValidPart-guarded updates then do nothing.
+            // Reset first, so a failed creation leaves the part invalid and out of any group. The
+            // IsValidPart-guarded updates then write nothing to the scene, until RebuildMesh
+            // manages to bring the part in.
             IsValidPart = false;
+            isInGroup = false;
 
             joinedGroup = groupToJoin;
             currentMaterial = assignedMaterialMapData;
             _allowInstancing = allowInstancing;
 
+            DeclareInScene(transaction);
+        }
+
+        /// <summary>
+        /// Finds or builds the mesh, declares the offset instance with its transform and projector,
+        /// and inserts the instance into joinedGroup when the part is visible. CreateData runs it
+        /// once, and RebuildMesh runs it again for as long as the part is invalid.
+        /// It works from stored state only: the names reserved by CreateData and the current
+        /// material, decals, group and visibility. A part that comes in late is therefore declared
+        /// the same way as one that was there from the start. When no mesh can be found or built,
+        /// nothing is declared and IsValidPart stays false.
+        /// </summary>
+        private void DeclareInScene(ITransactionApi transaction)
+        {
             // Drop out if no part
             if (PartInstanceDataModel == null || ModelInstanceDataModel == null)
                 return;
 
-            // Without an inventory part no mesh, instance or projector is declared and IsValidPart
-            // stays false. The visibility block below still runs but skips the group insert.
+            // Without an inventory part no mesh, instance or projector is declared, IsValidPart
+            // stays false and the group is left alone.
             if (PartDataModel != null)
             {
                 //Check if it's using instancing, and if there's another triangle mesh for that part.
@@ -201,24 +218,9 @@
                 IMeshWrapper meshAsset = (IMeshWrapper)animationAssetAccessor.GetAsset(PartDataModel);
 
                 AttachProjector(transaction, meshAsset);
-            }
-
-            // This four-part visibility test is repeated in UpdateVisibility and
-            // BuildOffsetInstance; the three copies must agree or group membership and attributes
-            // drift apart.
-            if (PartInstanceDataModel.VisibleResolved && PartInstanceDataModel.Enabled && ModelInstanceDataModel.Active && ModelInstanceDataModel.Enabled)
-            {
-                // Set even when there is no group or no instance, so it stores the visibility
-                // verdict rather than confirmed membership.
-                isInGroup = true;
-                if (joinedGroup != null && PartDataModel != null)
-                {
-                    transaction.GroupInstanceInsert(joinedGroup, PartOffsetInstanceName);
-                }
-            }
-            else
-            {
-                isInGroup = false;
+
+                // Last, because only a declared instance can be put into a group.
+                SyncGroupMembership(transaction);
             }
         }
 
@@ -267,30 +269,37 @@
 
             AttributeSet attrib = new AttributeSet();
 
-            // When the part is being locked or "hidden", we want to keep the instance visible, but only for the environment passes, so that it casts shadows and participates in the ambient occlusion, but it's not visible by the eye
-            bool visibleToPrimaryRayTypes = PartInstanceDataModel.ShowInEnvironmentPassesOnly == false && ModelInstanceDataModel.ShowInEnvironmentPassesOnly == false;
-            attrib.AssignAttribute("disable", !(PartInstanceDataModel.VisibleResolved && PartInstanceDataModel.Enabled && ModelInstanceDataModel.Active && ModelInstanceDataModel.Enabled));
-            attrib.AssignAttribute("visible", visibleToPrimaryRayTypes);
+            attrib.AssignAttribute("disable", !IsShownInScene());
+            attrib.AssignAttribute("visible", IsVisibleToPrimaryRays());
 
             neuray.ModifyAttributes(PartOffsetInstanceName, attrib);
 
-            bool shouldBeInGroup = PartInstanceDataModel.VisibleResolved && PartInstanceDataModel.Enabled && ModelInstanceDataModel.Active && ModelInstanceDataModel.Enabled;
+            SyncGroupMembership(neuray);
+        }
+
+        /// <summary>
+        /// Brings the membership in joinedGroup in line with the current visibility. Must only be
+        /// called once the offset instance is declared.
+        /// </summary>
+        private void SyncGroupMembership(ITransactionApi transaction)
+        {
+            bool shouldBeInGroup = IsShownInScene();
+
             // Acts only on a change, so repeated calls never insert or delete twice.
-            if (shouldBeInGroup != isInGroup)
-            {
-                if (joinedGroup != null)
-                {
-                    if (shouldBeInGroup)
-                        neuray.GroupInstanceInsert(joinedGroup, PartOffsetInstanceName);
-                    else
-                        neuray.GroupInstanceDelete(joinedGroup, PartOffsetInstanceName);
-                }
-
-                // Updated even without a group, so a later JoinGroup knows whether to insert
-                // immediately.
-                isInGroup = shouldBeInGroup;
-            }
-
+            if (shouldBeInGroup == isInGroup)
+                return;
+
+            if (joinedGroup != null)
+            {
+                if (shouldBeInGroup)
+                    transaction.GroupInstanceInsert(joinedGroup, PartOffsetInstanceName);
+                else
+                    transaction.GroupInstanceDelete(joinedGroup, PartOffsetInstanceName);
+            }
+
+            // Updated even without a group, so a later JoinGroup knows whether to insert
+            // immediately.
+            isInGroup = shouldBeInGroup;
         }
 
         public void UpdateOpacity(ITransactionApi trans)
@@ -300,8 +309,9 @@
         }
 
         /// <summary>
-        /// Duplicate names are ignored, so each decal appears once. Every real change pushes its
-        /// own transaction rather than joining a caller's.
+        /// Duplicate names are ignored, so each decal appears once. Every real change to a valid
+        /// part pushes its own transaction rather than joining a caller's; for an invalid part the
+        /// name is only recorded.
         /// </summary>
         public void AddDecal(string decalname)
         {
@@ -350,10 +360,15 @@
 
         /// <summary>
         /// An empty list deletes the attribute instead of writing an empty array.
-        /// BuildOffsetInstance reads the same list, so rebuilt instances keep the decals.
+        /// BuildOffsetInstance reads the same list, so rebuilt instances keep the decals and a part
+        /// declared late picks up those recorded while it was invalid.
         /// </summary>
         private void UpdateAttachedDecals()
         {
+            // No instance to write to yet.
+            if (!IsValidPart)
+                return;
+
             using (ITransactionApi neuray = PushTransaction())
             {
                 if (attachedDecals.Any())
@@ -374,6 +389,10 @@
         /// </summary>
         private void UpdateDecalVisibility()
         {
+            // No instance to write to yet.
+            if (!IsValidPart)
+                return;
+
             using (ITransactionApi neuray = PushTransaction())
             {
                 if (hiddenDecals.Any())
@@ -396,14 +415,17 @@
 
         /// <summary>
         /// The material lives on the instance, so the whole instance is rebuilt; label, decals and
-        /// visibility are rewritten from current state along with it.
+        /// visibility are rewritten from current state along with it. An invalid part only remembers
+        /// the material, and is declared with it if a later RebuildMesh succeeds.
         /// </summary>
         public void AssignMaterial(IMaterialMapData materialData, ITransactionApi transaction)
         {
+            // Stored before the check, so the choice is not lost while the part is invalid.
+            currentMaterial = materialData;
+
             if (!IsValidPart)
                 return;
 
-            currentMaterial = materialData;
             Instance triInstance = BuildOffsetInstance();
 
             transaction.ModifyInstance(PartOffsetInstanceName, triInstance);
@@ -428,12 +450,21 @@
         }
 
         /// <summary>
-        /// Gated by BuildTriangleMesh returning null rather than by IsValidPart. It writes the
-        /// rebuilt mesh data to the reused name if set, else to ObjectName, rebuilds the instance,
-        /// and re-attaches the projector only when the asset still holds a mesh.
+        /// For an invalid part this is the chance to enter the scene: the mesh is looked up or built
+        /// again and, if that succeeds, everything CreateData could not declare is declared now.
+        /// For a valid part it writes the rebuilt mesh data to the reused name if set, else to
+        /// ObjectName, rebuilds the instance, and re-attaches the projector only when the asset
+        /// still holds a mesh. A valid part whose mesh cannot be built keeps what it has.
         /// </summary>
         public void RebuildMesh(ITransactionApi transaction)
         {
+            // Neither mesh nor instance exists yet, so there is nothing to modify, only to declare.
+            if (!IsValidPart)
+            {
+                DeclareInScene(transaction);
+                return;
+            }
+
             TriangleMesh triObject = BuildTriangleMesh();
 
             if (triObject == null)
@@ -458,6 +489,9 @@
         //Rebuild the material of that part
         public void RebuildInstanceMaterial(ITransactionApi transaction)
         {
+            if (!IsValidPart)
+                return;
+
             // Sets label, mesh and material together with the decal and visibility attributes.
             Instance instance = BuildOffsetInstance();
 
@@ -466,7 +500,8 @@
 
         /// <summary>
         /// Same name does nothing. If the part is currently out of its group, only the name is
-        /// stored and UpdateVisibility inserts it later. Otherwise the instance moves, e.g. from
+        /// stored; UpdateVisibility inserts a hidden part later, and RebuildMesh an invalid one
+        /// when it succeeds. Otherwise the instance moves, e.g. from
         /// "A" to "B" it is deleted from A and inserted into B, and a null name leaves it in no
         /// group.
         /// </summary>
@@ -528,12 +563,30 @@
             if (hiddenDecals.Any())
                 triInstance.AssignAttribute<string[]>("disabled_decals", hiddenDecals.ToArray());
 
-            // When the part is being locked or "hidden", we want to keep the instance visible, but only for the environment passes, so that it casts shadows and participates in the ambient occlusion, but it's not visible by the eye
-            bool visibleToPrimaryRayTypes = PartInstanceDataModel.ShowInEnvironmentPassesOnly == false && ModelInstanceDataModel.ShowInEnvironmentPassesOnly == false;
-            triInstance.AssignAttribute("disable", !(PartInstanceDataModel.VisibleResolved && PartInstanceDataModel.Enabled && ModelInstanceDataModel.Active && ModelInstanceDataModel.Enabled));
-            triInstance.AssignAttribute("visible", visibleToPrimaryRayTypes);
+            triInstance.AssignAttribute("disable", !IsShownInScene());
+            triInstance.AssignAttribute("visible", IsVisibleToPrimaryRays());
 
             return triInstance;
+        }
+
+        /// <summary>
+        /// The visibility verdict: part resolved-visible and enabled, model active and enabled. It
+        /// drives both the "disable" attribute and the group membership, so the two cannot drift
+        /// apart.
+        /// </summary>
+        private bool IsShownInScene()
+        {
+            return PartInstanceDataModel.VisibleResolved && PartInstanceDataModel.Enabled && ModelInstanceDataModel.Active && ModelInstanceDataModel.Enabled;
+        }
+
+        /// <summary>
+        /// When the part is being locked or "hidden", we want to keep the instance visible, but only
+        /// for the environment passes, so that it casts shadows and participates in the ambient
+        /// occlusion, but it's not visible by the eye.
+        /// </summary>
+        private bool IsVisibleToPrimaryRays()
+        {
+            return PartInstanceDataModel.ShowInEnvironmentPassesOnly == false && ModelInstanceDataModel.ShowInEnvironmentPassesOnly == false;
         }
 
         private InstanceTransform BuildOffsetTransform()
@@ -619,13 +672,14 @@
         }
 
         /// <summary>
-        /// Leaves the group first and clears joinedGroup. For a valid part, it then empties the
-        /// instance and deletes its material and decals attributes before deleting the mesh and the
-        /// instance objects.
+        /// Leaves the group first, if the instance is in it, and clears joinedGroup. For a valid
+        /// part, it then empties the instance and deletes its material and decals attributes before
+        /// deleting the mesh and the instance objects.
         /// </summary>
         public override void Destroy(ITransactionApi neuray)
         {
-            if(joinedGroup != null)
+            // A hidden or invalid part has a group name stored but is not a member.
+            if (isInGroup && joinedGroup != null)
                 neuray.GroupInstanceDelete(joinedGroup, PartOffsetInstanceName);
 
             joinedGroup = null;
@@ -647,9 +701,6 @@
                 neuray.Delete(ObjectName);
             }
 
-            if (isInGroup && joinedGroup != null)
-                neuray.GroupInstanceDelete(joinedGroup, PartOffsetInstanceName);
-
             // Reset so the group state reads as out of any group after destruction.
             isInGroup = false;
         }
